The host's show command always prints every active object in the scene. Once a menu or race screen is busy, the one panel a script cares about is hard to pick out of the output. I would like show to optionally take an object name (with the usual NAME#2 form) and list only that object and what lies under it. Labels must stay usable by click, drag and the other commands.

Today Execute sends "show" straight to Show() and ignores any further word on the line. Show walks Ordered(), the whole hierarchy, and prints each active object's text, filled image, sprite and slider value. It then prints a single "buttons:" line. A scene with a garage, menus and overlays all alive at once yields a long dump. A script that only wants to confirm what a pause panel says has no way to narrow it. "show Pause" today gives the same output as "show": the word Pause is silently dropped.

The plan is to accept an optional NAME and resolve it with the existing Find, so "Panel#1" means the same thing here as it does for click. I considered building the listing from a Walk over just that object's transform. The catch is the labels. Show numbers repeated names with the seen dictionary across the whole ordered list, and Find counts the same way. If I counted only inside the subtree, a "Title" under the panel would show as "Title" even when Find needs "Title#1" to reach it. So the loop keeps running over everything and keeps counting every active object. It only skips printing for objects outside the chosen root. That check is a small helper that climbs parent transforms until it meets the root's transform or runs out.

Edge cases: if the name does not resolve, Show prints "no object NAME", the same wording Pointer uses, and returns before the scene header. Find only returns active objects, so the root is always active in hierarchy. The scene header and the camera line are still printed for a filtered show, because they describe the screen rather than any object. The buttons line then lists only buttons inside the subtree. Plain "show" passes null and behaves exactly as before. Show returns from Execute without running a frame either way. The comment at the top of the file listing the commands needs "show [NAME]" so the usage stays truthful.

An example: a scene has a "Title" text reading "Garage" at the root, then a "Pause" panel holding another "Title" reading "Paused" and a "Resume" button. "show Pause" today prints both titles and "buttons: Resume" plus every other button in the scene. With the change it prints "Pause" if it carries anything, then "Title#1: Paused", then "buttons: Resume". "click Title#1"-style addressing still lines up. "show Nope" now prints "no object Nope" instead of the full scene.

A test should pin down three things. Labels in a filtered show carry the same #n suffixes as in an unfiltered one. The root object itself is included. An unknown name prints the "no object" message and nothing else.

@@ -1,6 +1,6 @@
 // The example host: it does the Unity player's part. It registers the scene builders, loads the
 // Garage scene and then reads one command a line from standard input, printing what it did:
-//   show | click NAME | down NAME | up NAME | drag NAME DX DY | slide NAME VALUE | tilt X
+//   show [NAME] | click NAME | down NAME | up NAME | drag NAME DX DY | slide NAME VALUE | tilt X
 //   key NAME [VALUE] | wait SECONDS | quit
 // NAME is an object's name; NAME#2 is the third active object of that name.
 // Options: --data DIR (the save folder, else $WATER_DATA, else ./save) and --test (a test build,
@@ -53,7 +53,7 @@
         {
             switch (w[0])
             {
-                case "show": Show(); return;
+                case "show": Show(w.Length > 1 ? w[1] : null); return;
                 case "wait": Engine.Run(Number(w[1])); return;
                 case "quit": Engine.Quit(); return;
                 case "tilt": HostInput.Tilt(Number(w[1])); break;
@@ -156,9 +156,23 @@
             return new T[0];
         }
 
-        /// <summary>What is on screen: the camera, the texts, the pictures that carry a sprite, gauges, sliders, the buttons one can press.</summary>
-        static void Show()
-        {
+        static bool Within(GameObject go, GameObject root)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+                if (t == root.transform) return true;
+            return false;
+        }
+
+        /// <summary>What is on screen: the camera, the texts, the pictures that carry a sprite, gauges, sliders, the buttons one can press.
+        /// Given a name, only that object and what lies under it, labelled as Find knows them.</summary>
+        static void Show(string under = null)
+        {
+            GameObject root = null;
+            if (under != null)
+            {
+                root = Find(under);
+                if (root == null) { Console.WriteLine("no object " + under); return; }
+            }
             Console.WriteLine("== " + SceneManager.GetActiveScene().name + " ==");
             var cam = Camera.main;
             Console.WriteLine(cam == null ? "camera: none" : "camera: " + cam.transform.position + " " + cam.transform.eulerAngles);
@@ -171,6 +185,7 @@
                 seen.TryGetValue(go.name, out n);
                 seen[go.name] = n + 1;
                 string label = n == 0 ? go.name : go.name + "#" + n;
+                if (root != null && !Within(go, root)) continue;
                 var text = go.GetComponent<Text>();
                 if (text != null && text.enabled && text.text.Length > 0) Console.WriteLine(label + ": " + text.text.Replace("\n", " / "));
                 var image = go.GetComponent<Image>();
